On the dictionary page, keyboard users lose their place. When the add dialog, the review dialog or the search box closes, nothing puts keyboard focus back where it was, so they have to tab through the page again to continue. After a dialog closes, focus should return to the control that had it before the dialog appeared, even if one dialog was followed by the other. Closing search should do the same, but only if focus is still in the search box; a place the user has since moved to must be respected. Leaving the page should discard any pending return.

The page already manages focus in one direction. When IsSearchOpen turns true, it queues SearchField.Focus() at Input priority, so the box is mounted before it receives focus. Nothing handles the opposite transition: with IsSearchOpen false the condition fails and the branch simply ends. The box that holds focus is then no longer a live text box, and the user's earlier position is not recorded anywhere.

Dialogs have the same gap. SyncModal closes the host once both flags are off and does nothing more, and OnModalClosed only clears the flag that matches the content. Neither path deals with focus. The host might do something about it itself, which still has to be checked, but this page is the piece that knows when a dialog is about to appear and when it goes away, so the behaviour belongs here.

I need two remembered elements rather than one, because search and a dialog can overlap. A user can type in the search box, open the add dialog from there, and expect to land in the box again when the dialog closes, while the box still has its own earlier element to go back to. One slot would lose one of those answers. IInputElement is the right type for both, since that is what Keyboard.FocusedElement returns and it has its own Focus method.

For dialogs, the moment to record is just before the first one opens. In SyncModal that means either flag is set and the host is not open. The existing comment says that add can replace a review dialog already on screen; at that point focus is probably inside the review dialog, so recording again would be wrong. The check on Host.IsOpen skips that case, and a null-coalescing assignment keeps an element recorded earlier and not yet given back.

That second protection matters when dialogs follow each other. Suppose both flags are set and the add dialog is closed from the host. OnModalClosed sets IsAddOpen to false, which most likely raises a notification and brings SyncModal round again with IsReviewOpen still true. The host may count as closed at that instant while focus is still in the old dialog. Because the slot is already filled, the original page control survives and is used after the review dialog closes.

The return has to be queued, not immediate, for the same reason the search box is focused through the dispatcher: bindings and layout need to settle before a control can accept focus. I use the same Input priority the page uses today. When the queued action runs, it looks at Host.IsOpen first. If a dialog is showing, it leaves the remembered element alone, and a later close gets its turn.

I request the return from both places where a dialog can end: after Host.Close() in SyncModal and at the end of OnModalClosed. The host may or may not raise Closed for a close that the page asks for, and I would rather not depend on either answer. Asking twice is harmless, since the first successful pass empties the slot and the second finds null. It also copes with a host that only stops being open some time after Close is called, provided it raises Closed then.

Search needs one more rule. It can close because the user presses a key inside it, but also because they have gone on to something else. So I check SearchField.IsKeyboardFocusWithin when the flag goes off. If focus is still in the box, the return is queued; if not, the remembered element is dropped and the user stays where they are. Always restoring would be shorter, but it would pull focus away from a control someone has just clicked.

A trickier case is search closing in the same stroke that opens a dialog. The box has focus when IsSearchOpen goes false, so a return is queued, and the dialog is up before it runs. Focusing a control behind the dialog would be a new bug. Instead the queued action passes the pre-search element to the dialog slot, so it is focused when the dialog closes. If there is nothing to pass on, the dialog slot keeps its value.

Take a concrete run with a dialog. Focus is on a page button and IsAddOpen becomes true. Under the present lines the dialog opens, the user closes it, IsAddOpen becomes false, and no code here focuses the button. Under the new lines _focusBeforeModal holds the button while the dialog is up; after the close, the queued action sees Host.IsOpen as false, empties the slot and calls Focus on the button.

Now the same with search. Focus is on a toolbar button and IsSearchOpen goes from false to true: today the box is focused, and when the flag goes back to false nothing happens. With the change, _focusBeforeSearch holds the button, and closing with focus still in the box sends focus back to it. If the user has already clicked a list entry, IsKeyboardFocusWithin is false, the slot is cleared and the entry keeps focus.

Unloading needs care as well. Deactivate runs while the view model is still attached, so it may well turn flags off and queue a return. Clearing both slots after Attach(null) means any such action finds nothing to focus and cannot pull focus back towards a page being left. It also avoids holding on to controls from a previous visit. Clearing before Deactivate would be weaker, because a notification raised inside it could fill a slot again.

Some limits remain and I accept them. If the remembered control has been removed, hidden or disabled in the meantime, Focus is refused and focus stays where the platform leaves it; choosing a substitute control would be a guess about the page's layout. The same applies when search closes behind a dialog that was opened from the search box. If nothing had focus at the start, the slot is null and the return does nothing.

A test on a UI thread should pin down the ordinary round trip for each dialog and for search, then add following review with focus ending on the original control. It should also cover search closing after focus has moved away, search closing as a dialog opens, and unloading with a return still pending. The flags keep their current meaning and the host is opened and closed under the same conditions, so the only thing a user should notice is where the keyboard ends up.

@@ -2,11 +2,13 @@
  * Keeps a dictionary view model's add and review flags in step with a modal host, and focuses the
  * search field when search opens. Loaded attaches to the DataContext view model and activates it.
  * Unloaded deactivates it before detaching. When the host closes a dialog itself, the matching
- * flag is cleared.
+ * flag is cleared. Keyboard focus returns to where it was when a dialog closes, or when search
+ * closes while still holding focus.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuavaLia.App.Pages.Dialogs;
 using QuavaLia.App.Pages.ViewModels;
 
@@ -45,6 +47,11 @@
 
             Attach(null);
 
+            // Runs last, so a focus return that is still queued finds nothing to focus.
+            _focusBeforeModal = null;
+
+            _focusBeforeSearch = null;
+
         };
 
     }
@@ -56,6 +63,12 @@
 
 
     private DictionaryPageViewModel? _vm;
+
+    /// <summary>Element focused before the first dialog opened; null once given back.</summary>
+    private IInputElement? _focusBeforeModal;
+
+    /// <summary>Element focused before search opened; null once given back or dropped.</summary>
+    private IInputElement? _focusBeforeSearch;
 
 
 
@@ -101,10 +114,24 @@
 
                 if (_vm?.IsSearchOpen == true)
 
+                {
+
+                    _focusBeforeSearch ??= Keyboard.FocusedElement;
+
                     Dispatcher.BeginInvoke(() => SearchField.Focus(),
 
                         System.Windows.Threading.DispatcherPriority.Input);
 
+                }
+
+                else
+
+                {
+
+                    ReturnFocusFromSearch();
+
+                }
+
                 break;
 
         }
@@ -126,6 +153,13 @@
     {
 
         if (_vm is null) return;
+
+        // Only the first dialog records focus; one that replaces or follows it keeps that element.
+        if ((_vm.IsAddOpen || _vm.IsReviewOpen) && !Host.IsOpen)
+
+            _focusBeforeModal ??= Keyboard.FocusedElement;
+
+
 
         // Add wins when both flags are set: its dialog opens and the method returns. Either dialog
         // opens only if the host is not already showing it, so repeated notifications do not
@@ -158,8 +192,14 @@
         // This closes whatever the host shows, but only after both flags are off.
         if (!_vm.IsAddOpen && !_vm.IsReviewOpen && Host.IsOpen)
 
+        {
+
             Host.Close();
 
+            ReturnFocusFromModal();
+
+        }
+
     }
 
 
@@ -174,6 +214,88 @@
 
         else if (content is ReviewCandidatesDialog) _vm.IsReviewOpen = false;
 
+        ReturnFocusFromModal();
+
+    }
+
+
+
+    /// <summary>
+    /// Queues the focus return after a dialog closes. Safe to call twice for the same close.
+    /// </summary>
+    private void ReturnFocusFromModal()
+
+    {
+
+        Dispatcher.BeginInvoke(() =>
+
+        {
+
+            // A dialog is still showing: keep the element for when that one closes.
+            if (Host.IsOpen) return;
+
+            FocusRemembered(ref _focusBeforeModal);
+
+        }, System.Windows.Threading.DispatcherPriority.Input);
+
+    }
+
+
+
+    /// <summary>
+    /// Queues the focus return after search closes, unless focus has already left the field.
+    /// </summary>
+    private void ReturnFocusFromSearch()
+
+    {
+
+        if (!SearchField.IsKeyboardFocusWithin)
+
+        {
+
+            _focusBeforeSearch = null;
+
+            return;
+
+        }
+
+        Dispatcher.BeginInvoke(() =>
+
+        {
+
+            if (_vm?.IsSearchOpen == true) return;
+
+            // A dialog opened as search closed: let its close give the element back instead.
+            if (Host.IsOpen)
+
+            {
+
+                _focusBeforeModal = _focusBeforeSearch ?? _focusBeforeModal;
+
+                _focusBeforeSearch = null;
+
+                return;
+
+            }
+
+            FocusRemembered(ref _focusBeforeSearch);
+
+        }, System.Windows.Threading.DispatcherPriority.Input);
+
+    }
+
+
+
+    private static void FocusRemembered(ref IInputElement? remembered)
+
+    {
+
+        var target = remembered;
+
+        remembered = null;
+
+        target?.Focus();
+
     }
 
 }
